The recovery dialog ignores part of what the caller offers. When removing the current step is not offered but removing all steps is, the default button is still move-to-trash, so pressing Enter discards an image that could be recovered. When neither recovery is offered, the message still asks whether to try recovering the image. Both mislead a user who is already dealing with a failure.

Enter should favour a recovery whenever one is offered, the question should appear only when recovery is possible, and no two buttons should be default together. The view needs IsRemoveAllDefault to bind to.

The dialog has two optional recovery options, removing the current step and removing all steps, and two required ones, moving the image to trash and closing the application. The commands for the optional pair already respect absence: each can execute only when its action is not null. The default button and the message do not follow the same facts, and that mismatch is the whole problem.

The default is decided at the end of Init. The only test there is whether _removeSingleStepAction is null. If it is, IsRemoveCurrentDefault becomes false and IsMoveToTrashDefault becomes true. _removeAllStepsAction is never consulted, so a caller who offers remove-all but not remove-current gets a dialog with an enabled recovery button and a default button that trashes the image. Enter is what people press by reflex on an error dialog, so this is the costliest possible place to be careless.

The message has a similar gap. The constructor builds it before calling Init, so at that moment nothing is known about which options exist. It always ends with the translated question "Try to recover it back to normal?". With only the two required entries supplied, both recovery commands are disabled and the question has no button that answers it.

Take a failing file called a.png and a dictionary with RemoveAllStates, MoveImageToTrash and CloseApp. Today IsRemoveCurrentDefault ends up false and IsMoveToTrashDefault true, so Enter means trash. With the new selection the first check fails, the second finds the remove-all action, and the default is RemoveAllStates: IsRemoveAllDefault reads true and the other two flags read false. The message for this case stays as it is, since a recovery is on offer.

Now take a.png with only MoveImageToTrash and CloseApp. Today the text is the opening sentence, a line break, a.png, another line break and the recovery question. Afterwards it stops at a.png, with no trailing line break. The default is still move-to-trash, because no recovery competes with it. I considered a replacement question for this case, but that introduces a new phrase that probably has no translation yet, and the sentence naming the failure stands on its own.

The order of preference needs a reason. Removing one step loses less work than removing all of them, so remove-current stays first, which also keeps the default for every caller that supplies it. Remove-all comes second, because it still tries to keep the image. Move-to-trash is last. I leave close-app out of the selection: it is never a default today, and making it one would be a different decision about the dialog.

A third possible default needs a third flag, so IsRemoveAllDefault joins the existing two. I could add another boolean field beside _isRemoveCurrentDefault and _isMoveToTrashDefault, but those are already independent, and nothing stops both from being true. In WPF, two enabled default buttons make Enter move focus between them instead of clicking one. A third independent field would only widen that gap.

So I keep a single nullable ReloadDialogResultEnum that names the default option, and each flag compares against its own value. Null stands for no default, which the public setters can already express today by setting both flags to false. The field starts at RemoveCurrentState, matching the present initial value of true for IsRemoveCurrentDefault, and at most one flag can be true by construction.

The setters remain public and keep their names. Setting a flag to true selects its option and therefore clears the others, which is a visible difference for anyone who sets them from outside. Setting a flag to false clears the default only if that option currently holds it. Switching from remove-current to trash works in either order: clearing first passes through null, while setting trash first makes the later clearing of remove-current a no-op.

Change notification has to follow, because one assignment can now alter two flags. When the default really changes, I raise RaisePropertyChanged for all three names after the field is updated, so a binding that reads any of them sees the final state. One of the three notifications may concern a flag whose value has not moved; that costs a redundant read, and working out which one to skip is not worth the extra code. Assigning the same option again raises nothing.

The message has to wait until the options are mapped, so the constructor calls Init first and then builds the text. _args is assigned before both, so the file name is available when the message is put together. Any entry whose action is null counts as not offered, just as the commands treat it, because everything tests the stored actions rather than the presence of a key.

To keep the three decisions from drifting apart again, I give the two null tests names, CanRemoveCurrentStep and CanRemoveAllSteps, and use them in the command checks, the message and the default selection. What is enabled, what is asked and what Enter does then rest on the same answers. The commands themselves behave as before.

There is one dependency outside this class. The view has to bind the remove-all button's IsDefault to the new flag, and that probably still has to be done. Until it is, a dialog offering remove-all without remove-current simply has no default button, so Enter does not trash the image even then. That is already safer than the present state, but the binding is needed for the keyboard shortcut to reach the recovery.

Tests should cover the four combinations of the optional entries and check all three flags in each: remove-current wins whenever it is present, remove-all wins alone, and trash wins only when both are missing. They should check that the question is present in the first three cases and absent in the last, and that an optional entry with a null action behaves like a missing one. A final case should set each flag to true in turn and confirm that the others read false and that the changes are announced.

@@ -1,8 +1,9 @@
 /*
  * Shows a recovery dialog after an image fails to process, then runs the caller's action for
- * whichever recovery option the user picks. The constructor builds the translated message from the
- * failing file name. Init then maps each dictionary entry to a button label and its action,
- * requires the close-app and move-to-trash entries, and picks the default button. Each command
+ * whichever recovery option the user picks. Init maps each dictionary entry to a button label and
+ * its action, requires the close-app and move-to-trash entries, and picks the one default button,
+ * preferring a recovery over move-to-trash. The constructor then builds the translated message from
+ * the failing file name, asking about recovery only when a recovery is offered. Each command
  * sets DialogResult to true on the Window passed as its parameter, then calls its action with the
  * failing model taken from the event args.
  */
@@ -31,8 +32,8 @@
 		private string _removeAllText;
 		private string _moveToTrashText;
 		private string _closeAllText;
-		private bool _isRemoveCurrentDefault = true;
-		private bool _isMoveToTrashDefault;
+		// The one option whose button is the default, or null when no button is.
+		private ReloadDialogResultEnum? _defaultOption = ReloadDialogResultEnum.RemoveCurrentState;
 
 		private DelegateCommand<Window> _removeCurrentStepAndReload;
 		private DelegateCommand<Window> _removeAllStatesAndReload;
@@ -52,13 +53,9 @@
 			}
 
 			_args = args;
-			Message = new StringBuilder(TranslatorExtension.Translate("Something bad happened while processing image: "))
-				.Append(Environment.NewLine)
-				.Append(args.FileName)
-				.Append(Environment.NewLine)
-				.Append(TranslatorExtension.Translate("Try to recover it back to normal?"))
-				.ToString();
+			// The message depends on which options are offered, so they are mapped first.
 			Init(resultActions);
+			Message = BuildMessage();
 		}
 
 		#region Properties
@@ -76,16 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// At most one of the three default flags is true at any time. Setting one to true clears
+		/// the other two, and setting the current one to false leaves the dialog without a default
+		/// button.
+		/// </summary>
 		public bool IsRemoveCurrentDefault
 		{
-			get => _isRemoveCurrentDefault;
-			set => SetProperty(ref _isRemoveCurrentDefault, value);
-		}
-
+			get => _defaultOption == ReloadDialogResultEnum.RemoveCurrentState;
+			set => ChangeDefaultOption(ReloadDialogResultEnum.RemoveCurrentState, value);
+		}
+
+		/// <summary>
+		/// Meant for IsDefault of the remove-all button. Init selects it when removing all steps is
+		/// the only recovery offered.
+		/// </summary>
+		public bool IsRemoveAllDefault
+		{
+			get => _defaultOption == ReloadDialogResultEnum.RemoveAllStates;
+			set => ChangeDefaultOption(ReloadDialogResultEnum.RemoveAllStates, value);
+		}
+
+		/// <summary>
+		/// Init selects it only when no recovery is offered.
+		/// </summary>
 		public bool IsMoveToTrashDefault
 		{
-			get => _isMoveToTrashDefault;
-			set => SetProperty(ref _isMoveToTrashDefault, value);
+			get => _defaultOption == ReloadDialogResultEnum.MoveImageToTrash;
+			set => ChangeDefaultOption(ReloadDialogResultEnum.MoveImageToTrash, value);
 		}
 
 		public string RemoveCurrentText
@@ -117,10 +132,14 @@
 		/// supplied, so the button is disabled otherwise.
 		/// </summary>
 		public DelegateCommand<Window> RemoveCurrentStepAndReloadCommand
-			=> _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = new DelegateCommand<Window>(RemoveCurrentState, _ => _removeSingleStepAction != null));
-
+			=> _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = new DelegateCommand<Window>(RemoveCurrentState, _ => CanRemoveCurrentStep));
+
+		/// <summary>
+		/// It can execute only when a RemoveAllStates entry was supplied. The message and the
+		/// default button rest on the same check.
+		/// </summary>
 		public DelegateCommand<Window> RemoveAllStatesAndReloadCommand
-			=> _removeAllStatesAndReload ?? (_removeAllStatesAndReload = new DelegateCommand<Window>(RemoveAllStates, _ => _removeAllStepsAction != null));
+			=> _removeAllStatesAndReload ?? (_removeAllStatesAndReload = new DelegateCommand<Window>(RemoveAllStates, _ => CanRemoveAllSteps));
 
 		/// <summary>
 		/// No can-execute check is needed here, because Init throws unless a close-app action
@@ -136,6 +155,29 @@
 
 
 		#region Private functions
+
+		private bool CanRemoveCurrentStep => _removeSingleStepAction != null;
+
+		private bool CanRemoveAllSteps => _removeAllStepsAction != null;
+
+		/// <summary>
+		/// Must run after Init. The recovery question is left out when neither recovery option is
+		/// offered, because no enabled button would answer it.
+		/// </summary>
+		private string BuildMessage()
+		{
+			var message = new StringBuilder(TranslatorExtension.Translate("Something bad happened while processing image: "))
+				.Append(Environment.NewLine)
+				.Append(_args.FileName);
+
+			if (CanRemoveCurrentStep || CanRemoveAllSteps)
+			{
+				message.Append(Environment.NewLine)
+					.Append(TranslatorExtension.Translate("Try to recover it back to normal?"));
+			}
+
+			return message.ToString();
+		}
 
 		/// <summary>
 		/// Keys are unique because the input is a dictionary, and an entry whose key matches no
@@ -179,13 +221,57 @@
 				throw new ArgumentException(nameof(actions));
 			}
 
-			// Without a remove-current-step option, the default button moves from that option to
-			// move-to-trash.
-			if (_removeSingleStepAction == null)
-			{
-				IsRemoveCurrentDefault = false;
-				IsMoveToTrashDefault = true;
-			}
+			SetDefaultOption(PickDefaultOption());
+		}
+
+		/// <summary>
+		/// Enter must not throw the image away while a recovery is offered, so both recovery
+		/// options come before move-to-trash. Removing one step loses less work than removing all
+		/// of them, so it comes first.
+		/// </summary>
+		private ReloadDialogResultEnum PickDefaultOption()
+		{
+			if (CanRemoveCurrentStep)
+			{
+				return ReloadDialogResultEnum.RemoveCurrentState;
+			}
+
+			if (CanRemoveAllSteps)
+			{
+				return ReloadDialogResultEnum.RemoveAllStates;
+			}
+
+			return ReloadDialogResultEnum.MoveImageToTrash;
+		}
+
+		/// <summary>
+		/// Backs the setters of the three default flags. Clearing a flag that is not set changes
+		/// nothing.
+		/// </summary>
+		private void ChangeDefaultOption(ReloadDialogResultEnum option, bool isDefault)
+		{
+			if (isDefault)
+			{
+				SetDefaultOption(option);
+			}
+			else if (_defaultOption == option)
+			{
+				SetDefaultOption(null);
+			}
+		}
+
+		private void SetDefaultOption(ReloadDialogResultEnum? option)
+		{
+			if (_defaultOption == option)
+			{
+				return;
+			}
+
+			// One change can alter two flags, so all three are announced once the field is final.
+			_defaultOption = option;
+			RaisePropertyChanged(nameof(IsRemoveCurrentDefault));
+			RaisePropertyChanged(nameof(IsRemoveAllDefault));
+			RaisePropertyChanged(nameof(IsMoveToTrashDefault));
 		}
 
 		/// <summary>
